The file calls for getInfo, download and delete write one debug line naming the endpoint, and then nothing about how the call went. From the log, a request that hangs, one that throws and one that comes back quickly all look alike. Please make the debug log also say how each of these calls ended and how long it took. For download, a stop requested by the caller should be distinguishable from a failure, and the line should show whether the file size check was on. Results and exceptions reaching callers must stay as they are.

Each of the three methods logs its endpoint path, builds the URI, and finishes with a bare return await on Execute. Nothing in these methods runs after that await, so they leave no trace of the outcome. Whether Execute logs anything itself still has to be checked, but even if it does, that would not tie an elapsed time to one of these endpoints at this level.

The gap matters most for download. It is the call that takes a cancellation token, a checkFileSize flag and a progress reporter, so it has the most ways to end and is probably the longest running. When a sync stalls, the first question is whether the transfer is still going, was stopped on purpose, or broke. One line written before the request cannot answer that.

I want one place that times a call and records its end, used by all three methods. Repeating a stopwatch and a try/catch in each would work, but the wording would drift and the method bodies would be mostly bookkeeping. The shared method takes a delegate rather than an already started task, so the clock starts before Execute is entered and anything Execute throws before its first await is caught too. It is generic over the whole result type, so it assumes nothing about what OperationResult requires of its payload.

The wording needs care. An OperationResult may well carry a server-side error without any exception, so a normal return must not be logged as a success. I use the neutral word "returned", which claims only that Execute came back. Reading the result to log a status would tie this code to members I would first have to check, and the caller has the result anyway.

For exceptions I separate two cases. If the exception is an OperationCanceledException and the caller's token has been cancelled, the line says "cancelled by caller"; everything else is "failed". Both conditions are needed, because a timeout in the HTTP layer can also surface as a TaskCanceledException while the token is untouched, and calling that a user cancellation would mislead. The methods getInfo and delete have no token, so they pass CancellationToken.None and can only ever report a return or a failure. I log the exception's type name and leave out its message: the exception itself still travels to the caller, and free text in the log call could contain braces that a formatting logger might trip over.

Take a getInfo call that comes back after 120 ms. Today the log holds only "/seos/v3/acfs/files/getInfo". With the change a second line follows: "/seos/v3/acfs/files/getInfo returned after 120 ms". Take a download with checkFileSize true that the caller cancels after 3500 ms, surfacing as a TaskCanceledException. Today there is again just the path; afterwards there is also "/seos/v3/acfs/files/download (checkFileSize: True) cancelled by caller after 3500 ms (TaskCanceledException)". The same exception with an uncancelled token reads "failed after" instead.

Callers should notice nothing but the extra debug lines. The public signatures stay, the result is handed back as received, and the exception is rethrown with a plain throw, so its type and stack trace survive. RestApiProvider derives from this class, and because the new method is private it adds nothing to what that class inherits. The "returned" line is written outside the try block, so a logger that throws there is not then reported as a failed request. The header comment describes what each method logs, so it has to mention the outcome as well.

A test should use a recording logger and pin down the ending for a normal return, for an exception with a live token, and for a cancellation with a cancelled token. It should also check that the exception instance reaching the caller is the one that was thrown. The elapsed figure should be matched only as a number, since its value varies from run to run.

@@ -2,9 +2,11 @@
  * Wraps the file endpoints under /seos/v3/acfs/files: getInfo, download and delete. Each method
  * logs the endpoint path at debug level and builds an HTTPS URI from the SyncConfig.Auth host plus
  * that path. It then hands its parameters to the shared Execute helper, which returns an
- * OperationResult typed by the expected payload.
+ * OperationResult typed by the expected payload. How that call ended and how long it took are
+ * logged at debug level as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
                 Path = "/seos/v3/acfs/files/getInfo"
             };
 
-            return await Execute<getInfo, GallerelFile>(this, builder.Uri, parameters);
+            return await LogOutcome(builder.Path, CancellationToken.None,
+                () => Execute<getInfo, GallerelFile>(this, builder.Uri, parameters));
         }
 
         public async Task<OperationResult<Download>> download(download parameters,
@@ -48,7 +51,10 @@
 
             // Only download passes a cancellation token, the checkFileSize flag and a progress
             // reporter to Execute; the other calls use the shorter overload.
-            return await Execute<download, Download>(this, builder.Uri, parameters, cancellationToken, checkFileSize, progressProvider);
+            return await LogOutcome(
+                string.Format("{0} (checkFileSize: {1})", builder.Path, checkFileSize),
+                cancellationToken,
+                () => Execute<download, Download>(this, builder.Uri, parameters, cancellationToken, checkFileSize, progressProvider));
         }
 
         public async Task<OperationResult<GallerelFile>> delete(fileBase parameters)
@@ -62,7 +68,38 @@
 
             // Delete takes the base file parameter type and expects the deleted file's payload
             // back.
-            return await Execute<fileBase, GallerelFile>(this, builder.Uri, parameters);
+            return await LogOutcome(builder.Path, CancellationToken.None,
+                () => Execute<fileBase, GallerelFile>(this, builder.Uri, parameters));
+        }
+
+        // Runs the call and logs how it ended and how long it took. "returned" only means that no
+        // exception was thrown; the result itself may still describe an error.
+        private async Task<TResult> LogOutcome<TResult>(string call,
+            CancellationToken cancellationToken,
+            Func<Task<TResult>> execute)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = await execute();
+            }
+            catch (Exception ex)
+            {
+                // A timeout can also surface as a cancellation, so the caller's token decides.
+                bool cancelledByCaller = ex is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested;
+                this.Logger.WriteLine(Common.Severity.Debug, string.Format("{0} {1} after {2} ms ({3})",
+                    call,
+                    cancelledByCaller ? "cancelled by caller" : "failed",
+                    stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name));
+                throw;
+            }
+
+            this.Logger.WriteLine(Common.Severity.Debug,
+                string.Format("{0} returned after {1} ms", call, stopwatch.ElapsedMilliseconds));
+            return result;
         }
     }
 }
